The screen tests barely try input the game ought to refuse. The music volume test presses one arrow key and never reaches either end of the range, so a volume that runs below 0 or above 1 would go unnoticed. The input dialog test tries one bad name, once, with the bad character in the middle, and never checks that the game stays out of edit mode. Please cover volume presses at and past both ends, and names that are refused repeatedly and with the bad character first or last. Keep every existing check.

Two of the tests here feed input to a control that has a limit, and both stop short of it. The options test clicks musicVolume, sends one LeftArrow and asserts that mMusicVolume is 0.875f. The input dialog test types "bad.name", clicks OK, and asserts that the dialog is still active and that its prompt reads "Invalid Characters!". Those checks are sound, but they show one ordinary step and one refusal, not what happens at the edges.

For the volume, the only value the test pins is 0.875. A slider that subtracts its step without clamping satisfies that as well as a correct one does, and would go on to hand the sound code a negative volume. I read 0.875 as one step of 0.125 down from full volume. That is an inference, since the test never asserts the starting value, and it is the first thing to confirm when the longer sequence runs. All multiples of 0.125 in this range are exact as floats, so I can compare with plain equality, as the present assertion does.

The sequence I want starts from the 0.875 already checked. Seven more LeftArrow presses should give 0, and two more should still give 0. Eight RightArrow presses should then give 1, and two more should still give 1. A single LeftArrow should bring back 0.875. With an unclamped slider the two extra presses at the bottom give -0.25, and the second assertion of 0f fails. Under the present lines the same slider passes, because the test never goes below 0.875.

The way back matters as much as the ends. A control could clamp the option it writes while its own position keeps drifting. The option would then read 0 after the extra presses, but eight steps up from a hidden -0.25 reach only 0.75, and the assertion of 1f catches it. The last LeftArrow does the same job at the top: any overshoot kept there would leave the volume at 1. It also leaves the volume at 0.875 when the Escape part begins, the same value as today, so nothing later in the test starts from a different setting.

I considered a separate test for the ends. It would have to open the options screen again and would depend on the volume it finds there, which might carry over from another test if options are stored. Continuing from a value that has just been asserted avoids that question. The repeated presses go through a small PressKey helper that sends one key command per press, so each is handled as its own step. I expect the key command to accept RightArrow just as it accepts LeftArrow, but that needs checking.

For the dialog, I run the existing checks over "bad.name" twice, then ".name" and "name.". The repeat covers a dialog that refuses once and lets the same name through on the next OK. The other two cover a check that looks only inside the name and misses its first or last character. The message speaks of invalid characters, so the rule is probably about the character and not its position, and all four should be refused alike.

After the first refusal the prompt already holds the error text, so on later passes that assertion alone proves only that the text is still there. The activeSelf check and a new one, that mCurrentState is not GS_EditMode, carry those passes. The state check is missing today even for the first name: a dialog that showed the error and entered edit mode behind it would pass. The comment on the corrected name says accepting it is what enters edit mode, so the state should be something else until then. I give the activeSelf assertion a message with the name, since a bare failure inside a loop would not say which one got through.

I leave out the empty name. Nothing in these lines says whether the dialog refuses it or with what text, and a guess would pin behaviour nobody has stated. The corrected name "good" still follows into the same dialog, now after four refusals instead of one. The comment at the top of the file lists what is covered, so it should mention the slider's ends and the refused names too.

@@ -1,5 +1,6 @@
-// Screens and dialogs through the host's scene and loop: the quit-round dialog's buttons, a back key and a slider,
-// an input dialog's validation, the game-over screen's round tri counter.
+// Screens and dialogs through the host's scene and loop: the quit-round dialog's buttons, a back key, a slider up to
+// and past both of its ends, an input dialog's validation with names refused in a row, the game-over screen's round
+// tri counter.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 /// </summary>
 public class ScreenTests : GameTest
 {
+	// Sends the key as separate presses, one command each.
+	private static void PressKey(string key, int times)
+	{
+		for (int press = 0; press < times; press++)
+		{
+			Program.Command("key " + key);
+		}
+	}
+
 	[Fact]
 	public void QuitRoundDialogCancelKeepsThePauseAndOkReturnsToLaunchScreen()
 	{
@@ -51,6 +61,23 @@
 		Program.Command("key LeftArrow");
 		Assert.Equal(0.875f, GameState.Instance().mOptions.mMusicVolume);
 
+		// Seven more steps reach the lower end, and presses past it leave the volume at 0.
+		PressKey("LeftArrow", 7);
+		Assert.Equal(0f, GameState.Instance().mOptions.mMusicVolume);
+		PressKey("LeftArrow", 2);
+		Assert.Equal(0f, GameState.Instance().mOptions.mMusicVolume);
+
+		// Eight steps lead from end to end, so this falls short of 1 if the presses past 0 were
+		// kept somewhere. Presses past the upper end leave the volume at 1.
+		PressKey("RightArrow", 8);
+		Assert.Equal(1f, GameState.Instance().mOptions.mMusicVolume);
+		PressKey("RightArrow", 2);
+		Assert.Equal(1f, GameState.Instance().mOptions.mMusicVolume);
+
+		// The first step back from the upper end counts at once.
+		PressKey("LeftArrow", 1);
+		Assert.Equal(0.875f, GameState.Instance().mOptions.mMusicVolume);
+
 		// Escape acts as back: Options closes and the launch screen is topmost again.
 		Program.Command("key Escape");
 		Assert.False(gui.screen_Options.gameObject.activeSelf);
@@ -64,11 +91,17 @@
 		NGUIManager gui = NGUIManager.Instance();
 		Program.Command("click editorModeButton");
 		Program.Command("click New");
-		// "bad.name" fails validation, so the dialog stays open and shows the error in its prompt.
-		Program.Command("type bad.name");
-		Program.Command("click OK");
-		Assert.True(gui.dialogScreen.gameObject.activeSelf);
-		Assert.Equal("Invalid Characters!", gui.dialogScreen.inputPrompt.text);
+		// Each name fails validation, so the dialog stays open, shows the error in its prompt and
+		// does not enter edit mode. The first name comes twice, since a refusal must not wear off;
+		// the others have the bad character at the start and at the end.
+		foreach (string name in new[] { "bad.name", "bad.name", ".name", "name." })
+		{
+			Program.Command("type " + name);
+			Program.Command("click OK");
+			Assert.True(gui.dialogScreen.gameObject.activeSelf, "The dialog closed on " + name);
+			Assert.Equal("Invalid Characters!", gui.dialogScreen.inputPrompt.text);
+			Assert.NotEqual(CurrentGameState.GS_EditMode, GameState.Instance().mCurrentState);
+		}
 
 		// The corrected name goes into the same open dialog, and accepting it enters edit mode.
 		Program.Command("type good");
